The prize wheel often ignores a real fling, or spins the wrong way. The fling speed is averaged over the whole time the pointer is held. A slow lead-in followed by a quick flick therefore reads as slow. The distance is also taken the short way round, so a drag past half a turn counts as less than it was. The turning direction comes from a comparison that gives the wrong sign when the wheel crosses 0°. The wheel should respond to how fast it was moving at the moment of release, in the direction it was actually moving. Hiding the panel during a drag should also end that drag.

Today a drag works like this. PointDown records StartRotation, StartAngle (the Atan2 angle of the pointer around the wheel's screen centre) and PointerDownTime. On each FixedUpdate tick while IsPointerDown is true, the wheel is set to StartRotation.z plus the difference between the current Atan2 angle and StartAngle, converted to degrees. PointUp then takes Mathf.Abs(Mathf.DeltaAngle(StartRotation.z, eulerAngles.z)), divides it by Time.time - PointerDownTime, scales by 1.5, and starts a 5 s DoSpin if the result is above 300. The sign of the spin comes from RotationDirection, which FixedUpdate sets on every tick.

That pipeline has three separate problems, and all of them come from how the drag is measured. First, the speed is an average from press to release. A player who drags the wheel 90° over a second and then flicks it 90° in the last 0.1 s has done a strong fling. The current code sees 180° in 1.1 s, which is about 163.6°/s, times 1.5 gives about 245, below 300, so nothing happens. Second, Mathf.DeltaAngle takes the short way round. A 270° drag in 0.5 s reads as 90°, giving 1.5 × 180 = 270, so again no spin, even though the player swept most of a turn very quickly.

Third, the direction test is wrong near the wrap. FixedUpdate compares WheelTransform.eulerAngles.z, which Unity reports in [0, 360), with NewRotation.z, which can be negative or above 360, and passes the difference through ClampAngle. ClampAngle only removes a turn when the value is beyond ±360. Suppose the wheel currently reads 355 (it was last set to -5) and the new z is -3, so the wheel actually moved +2. The difference is 358, ClampAngle leaves it alone, and it is positive, so RotationDirection becomes -1. The spin that follows goes the opposite way from the drag.

I want the fling to be judged on the last moments before release, on a continuous angle that counts whole turns. For that I keep a running DragAngle, the total degrees swept since PointDown. On each tick I add only the short-way change from the previous tick's pointer angle (Mathf.DeltaAngle of LastPointerAngle and the current angle, both in degrees) and then store the current angle as LastPointerAngle. The Atan2 jump at ±π then disappears from the sum, and a drag round and round keeps growing DragAngle past 360. The wheel is set to StartRotation.z + DragAngle. Modulo 360 that matches what the current code shows, so the wheel still follows the pointer on screen exactly as before.

Next to DragAngle I keep a short list of samples, each a Vector2 holding Time.time and DragAngle at that tick. PointDown clears the list and seeds it with (PointerDownTime, 0). Every drag tick appends a sample and then trims from the front, keeping the last sample at or before now minus the window, so the window is always covered. I use a 0.2 s window in a FlingWindow constant. Trimming keeps the list at roughly a window's worth of fixed ticks, so it does not grow during a long hold.

At PointUp a helper, GetReleaseSpeed, picks the last sample at or before Time.time minus FlingWindow. If the drag is shorter than the window, it falls back to the PointDown seed. It returns (DragAngle - sample angle) / (Time.time - sample time), in signed degrees per second. The sign gives RotationDirection directly, so the wrap bug cannot happen and the per-tick direction test in FixedUpdate is no longer needed. The magnitude times 1.5 is compared with the unchanged 300 threshold, and DoSpin gets the same 5 s duration and the same WheelAngle * RotationDirection argument. PointUp then clears the samples.

I considered simpler fixes that the code suggests. Replacing ClampAngle with Mathf.DeltaAngle in FixedUpdate would fix the sign at the wrap, but it does nothing for the averaging or the short-way distance. Keeping the whole-hold average but unwrapping the angle would fix the 270° case, but the slow-then-flick case would still fail. Only measuring near the release matches how a physical wheel responds. A single "previous tick" velocity would be too noisy, since one jittery tick could decide everything. A short window smooths that out and still reacts to a late flick.

Here are the numbers under the new lines. A steady drag of 120° in 0.5 s moves at 240°/s over any stretch, so the last 0.2 s gives 240, times 1.5 is 360. That is the same spin as today, with the same sign if the drag is positive. The slow-then-flick drag covers roughly 9° of slow motion plus the 90° flick in the last 0.2 s, about 99°, giving 495°/s and about 742 after scaling, so it now spins. The 270° drag in 0.5 s reads about 108° over the last 0.2 s, 540°/s, about 810, and now spins in the direction of the drag. A drag that stops and is held still before release reads near zero and no longer launches a spin from motion that ended long before.

There are a few edge cases. If PointUp comes at the same Time.time as the chosen sample, the elapsed time is zero. The current code would divide by zero there, and if any angle had been swept that gives infinity, which passes the 300 test and starts an unbounded spin. The helper returns 0 when elapsed is not positive, so no spin starts. If PointUp runs before any drag tick, DragAngle is still 0 and the speed is 0, which matches today's result of no spin, since the wheel has not moved. The per-tick unwrapping assumes the pointer sweeps less than 180° around the centre between two fixed ticks. A faster sweep is read the short way for that one tick. That is an acceptable limit for a finger or mouse.

Hiding the panel is the other gap. HideLottery clears LotteryOnScreen and the panels but leaves IsPointerDown as it is. If the panel is hidden in the middle of a drag, the next ShowLottery resumes pointer-following in FixedUpdate with no pointer held. HideLottery will now clear IsPointerDown and the samples, and the header and the IsPointerDown summary will say so.

Several comments become false and need rewriting. The file header says PointUp uses "the drag speed" and that PointDown records "time". The RotationDirection summary describes "the last drag frame's motion". The FixedUpdate comment explains the ClampAngle direction test. The PointUp comment gives the old 120°/0.5 s example and the short-way note. ClampAngle itself stays, with its comment, because it still describes what the method does. PointerDownTime also stays, since it now seeds the first sample.

Nothing a caller sees changes beyond the fling feel and the hide fix. PointDown, PointUp, ShowLottery, HideLottery and the reward flow keep their signatures. DoSpin, GiveReward, GetSector and SetLotteryStates are untouched. For a steady drag of less than half a turn that does not hit the wrap, the spin angle and direction come out the same as before, so a test that drags uniformly and expects a particular reward should still see it.

Tests should pin down four things. A uniform drag still produces the same spin angle as today. A short flick at the end of a slow drag now passes the 300 threshold. A drag that crosses 0° spins in the direction of motion. A press and release with no elapsed time never starts a spin. One more case is worth checking: after HideLottery during a drag and a fresh ShowLottery, the wheel should not follow the pointer until PointDown runs again.

@@ -1,12 +1,13 @@
 /*
  * Runs a prize wheel that the player drags and flings. While the pointer is held, FixedUpdate
- * turns the wheel to follow it. PointUp turns the drag speed into a timed DoSpin coroutine. When
+ * turns the wheel to follow it, counting whole turns, and keeps a short trail of drag samples.
+ * PointUp turns the speed over the last moments of the drag into a timed DoSpin coroutine. When
  * the spin ends, the sector under the final angle picks a reward from LotteryConfig. A spin is
  * available once PlayerData.LastLotteryDate is at least a whole day old, or after
  * RestoreEffortsByAd grants an extra spin. SetLotteryStates stamps that date after each spin.
- * While the panel is hidden, FixedUpdate only switches the garage TV programme. PointDown must run
- * before PointUp, because it records the start rotation, angle and time that PointUp measures
- * against.
+ * While the panel is hidden, FixedUpdate only switches the garage TV programme; hiding it also
+ * ends any drag in progress. PointDown must run before PointUp, because it records the start
+ * rotation and angle and seeds the samples that PointUp measures against.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
     Text SpinWheelLabelText;
     Transform WheelTransform;
     /// <summary>
-    /// Set by PointDown and cleared by PointUp; while true, FixedUpdate makes the wheel follow the
-    /// pointer.
+    /// Set by PointDown and cleared by PointUp or HideLottery; while true, FixedUpdate makes the
+    /// wheel follow the pointer.
     /// </summary>
     bool IsPointerDown;
     bool LotteryOnScreen;
@@ -49,11 +50,30 @@
     Vector2 WheelPosition;
     Vector3 StartRotation;
     /// <summary>
-    /// Sign of the last drag frame's motion (-1 or 1), used to sign the spin angle; reset to 0 when
-    /// a spin ends.
+    /// Sign of the wheel's motion over the release window (-1 or 1), set by PointUp and used to
+    /// sign the spin angle; reset to 0 when a spin ends.
     /// </summary>
     int RotationDirection;
     float PointerDownTime;
+    /// <summary>
+    /// Total angle in degrees the pointer has swept around the wheel centre since PointDown,
+    /// unwrapped, so a drag of 270° counts as 270° and not as 90° the other way.
+    /// </summary>
+    float DragAngle;
+    /// <summary>
+    /// Pointer angle on the previous drag tick, in radians from Atan2.
+    /// </summary>
+    float LastPointerAngle;
+    /// <summary>
+    /// Recent drag samples: x is Time.time, y is DragAngle at that moment. PointDown seeds it with
+    /// (PointerDownTime, 0); each drag tick trims it so it only reaches back to the last sample at
+    /// or before the start of the fling window.
+    /// </summary>
+    List<Vector2> DragSamples = new List<Vector2> ();
+    /// <summary>
+    /// Length in seconds of the stretch just before release that sets the fling speed.
+    /// </summary>
+    const float FlingWindow = 0.2f;
     /// <summary>
     /// True for the whole DoSpin coroutine; PointDown and PointUp return at once while it is set.
     /// </summary>
@@ -80,23 +100,20 @@
     void FixedUpdate () {
         if (LotteryOnScreen) {
             if (IsPointerDown) {
-                // Angle of the pointer around the wheel's screen position; the wheel keeps the
-                // rotation it had at PointDown plus the angle swept since then. Example: the
-                // pointer starts right of centre (0 rad) and moves above it (π/2), so z grows by
-                // 90.
+                // Angle of the pointer around the wheel's screen position. Each tick adds the
+                // short-way change since the previous tick to DragAngle, so the Atan2 jump at ±π
+                // does not break the sum and whole turns are kept. The wheel keeps the rotation it
+                // had at PointDown plus DragAngle. Example: the pointer starts right of centre
+                // (0 rad) and moves above it (π/2), so z grows by 90; carrying on round past the
+                // left side keeps growing it to 180, 270 and so on.
                 Vector2 Delta = (Vector2)Input.mousePosition - WheelPosition;
                 var currentAngle = Mathf.Atan2 (Delta.y, Delta.x);
+                DragAngle += Mathf.DeltaAngle (LastPointerAngle * Mathf.Rad2Deg, currentAngle * Mathf.Rad2Deg);
+                LastPointerAngle = currentAngle;
                 Vector3 NewRotation = StartRotation;
-                NewRotation.z += (currentAngle - StartAngle) * Mathf.Rad2Deg;
-                // Compares the current z with the new z to get the drag direction. Example:
-                // current 10 and new 20 give -10, so the direction is 1. ClampAngle removes at
-                // most one full turn from the difference.
-                if (ClampAngle (WheelTransform.eulerAngles.z - NewRotation.z) > 0f) {
-                    RotationDirection = -1;
-                } else {
-                    RotationDirection = 1;
-                }
+                NewRotation.z += DragAngle;
                 WheelTransform.eulerAngles = NewRotation;
+                RecordDragSample (Time.time, DragAngle);
             } else {
                 // Re-evaluated every physics tick while the wheel is idle, which also keeps the
                 // countdown text current.
@@ -191,6 +208,9 @@
 
     public void HideLottery () {
         LotteryOnScreen = false;
+        // A drag cut short by hiding the panel must not resume when it is shown again.
+        IsPointerDown = false;
+        DragSamples.Clear ();
         RewardPanel.SetActive (false);
         LotteryPanel.SetActive (false);
     }
@@ -215,6 +235,10 @@
         Vector2 MouseDelta = (Vector2)Input.mousePosition - WheelPosition;
         StartAngle = Mathf.Atan2 (MouseDelta.y, MouseDelta.x);
         PointerDownTime = Time.time;
+        LastPointerAngle = StartAngle;
+        DragAngle = 0f;
+        DragSamples.Clear ();
+        DragSamples.Add (new Vector2 (PointerDownTime, 0f));
 
         IsPointerDown = true;
     }
@@ -225,18 +249,21 @@
         }
         IsPointerDown = false;
 
-        // How long the pointer was held, in seconds.
-        float PointerUpDelta = Time.time - PointerDownTime;
-        // Only z changes here, because x and y stay 0. The change is taken the short way round, so
-        // a drag across 0 degrees counts what it swept, and drags past half a turn register less.
-        float WheelDelta = Mathf.Abs (Mathf.DeltaAngle (StartRotation.z, WheelTransform.eulerAngles.z));
-        // Fling speed in degrees per second, scaled by 1.5. Example: 120° dragged in 0.5 s gives
-        // 1.5 * 240 = 360, which is above 300, so a 5 s spin of 360° starts. Slower drags leave
-        // the wheel where it was let go, with no spin and no reward.
-        float WheelAngle = 1.5f * (WheelDelta / PointerUpDelta);
+        // Fling speed in degrees per second over the last FlingWindow seconds of the drag, signed
+        // by the way the wheel was turning. A drag held for less than the window is measured from
+        // PointDown. Whole turns count, so a quick drag past half a turn registers in full.
+        float releaseSpeed = GetReleaseSpeed (Time.time);
+        RotationDirection = releaseSpeed < 0f ? -1 : 1;
+        // Scaled by 1.5. Example: a steady drag of 120° in 0.5 s moves at 240°/s over any part of
+        // it, so 1.5 * 240 = 360, which is above 300, and a 5 s spin of 360° starts. A slow 90°
+        // drag over 1 s finished by a 90° flick in 0.1 s reads about 99° over the last 0.2 s,
+        // giving about 742. Slower drags, or a drag held still before release, leave the wheel
+        // where it was let go, with no spin and no reward.
+        float WheelAngle = 1.5f * Mathf.Abs (releaseSpeed);
         if (WheelAngle > 300f) {
             StartCoroutine (DoSpin (5f, WheelAngle * RotationDirection));
         }
+        DragSamples.Clear ();
     }
 
     /// <summary>
@@ -390,6 +417,40 @@
     }
 
     /// <summary>
+    /// Stores one drag sample and drops those no longer needed: the oldest kept sample is the last
+    /// one at or before time - FlingWindow, so the window is always covered.
+    /// </summary>
+    void RecordDragSample (float time, float angle) {
+        DragSamples.Add (new Vector2 (time, angle));
+        while (DragSamples.Count > 1 && DragSamples[1].x <= time - FlingWindow) {
+            DragSamples.RemoveAt (0);
+        }
+    }
+
+    /// <summary>
+    /// Signed degrees per second between the last sample at or before now - FlingWindow (or the
+    /// PointDown sample if the drag is shorter) and the current DragAngle. Returns 0 when no time
+    /// has passed, so a press and release at the same moment never spins.
+    /// </summary>
+    float GetReleaseSpeed (float now) {
+        if (DragSamples.Count == 0) {
+            return 0f;
+        }
+        Vector2 start = DragSamples[0];
+        for (int i = 1; i < DragSamples.Count; i++) {
+            if (DragSamples[i].x <= now - FlingWindow)
+                start = DragSamples[i];
+            else
+                break;
+        }
+        float elapsed = now - start.x;
+        if (elapsed <= 0f) {
+            return 0f;
+        }
+        return (DragAngle - start.y) / elapsed;
+    }
+
+    /// <summary>
     /// Removes at most one full turn: 370 becomes 10, but 730 becomes 370.
     /// </summary>
     float ClampAngle (float angle) {
